When a blocker stops a stripe blast, the speed it is thrown off at depends on where it happens to be. Near the origin it can almost stop and linger; far out it shoots away. A blocked blast should always fly off at twice the stripe speed.

BlockByBlocker takes a random point on the unit sphere, subtracts the blast's position and multiplies the raw result by stripeBombSpeed and 2. The existing comment speaks of flinging the blast at twice the configured speed, but the difference vector is never normalized, so its length becomes a hidden third factor. That length is roughly the distance from the origin, and the z part is dropped on assignment. Flattened to 2D, a point on the sphere can land anywhere in the unit disk, so a blast within one unit of the origin can draw a point right on top of itself.

Take a speed setting of 10. A blast at (4,0) that draws (0,1,0) gets (-80,20), about 82 units per second. A blast at (0.6,0) that draws (0.6,0,0.8) gets exactly (0,0) and stands still. Since activeStripe is already false by then, a second block does not throw it again. Its return to the pool probably depends on it leaving the screen, so a stalled blast would stay around. With a unit direction the first case gives about (-19.4,4.9) and the second, through a fallback, gives (0,20); both have speed 20.

I keep the aim toward a random point near the origin, because that is how the blast is thrown today and only its speed is wrong. A purely random angle would also have a fixed length, but it would change where blasts from the edge go. Normalizing alone is not enough either, because a zero vector stays zero. The flattening to Vector2 has to come before normalizing, or the z part would still eat into the visible speed. When the flattened vector is too short to give a direction, I send the blast straight up, which is arbitrary but always moves it.

The visible effect is that blasts blocked far from the origin leave more slowly than now, and those blocked close to it usually leave faster. A test should block a blast at the origin, within one unit of it and several units out, and check that the velocity magnitude is twice stripeBombSpeed each time. It should also check that a second block leaves the velocity unchanged.

@@ -146,6 +146,23 @@
         isExploded = true;
     }
 
+    /// <summary>
+    /// Unit direction on the board plane from the blast toward a random point near the origin.
+    /// </summary>
+    private Vector2 GetFlingDirection()
+    {
+        // Dropping z before normalizing keeps the full length on the board plane.
+        Vector2 direction = UnityEngine.Random.onUnitSphere - transform.position;
+
+        // The random point can land on the blast itself, which leaves no direction to use.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.up;
+        }
+
+        return direction.normalized;
+    }
+
     private void SetStripeParticleOn(bool active)
     {
         if (stripeExplosionParticle != null)
@@ -275,10 +292,8 @@
         if (activeStripe)
         {
             activeStripe = false;
-            // The product is a Vector3 whose z is dropped when assigned to the Rigidbody2D
-            // velocity. Speed 10 flings the blast at twice that rate, away from its position and
-            // toward a random point near the origin.
-            _rigid2D.velocity = (UnityEngine.Random.onUnitSphere - transform.position) * _specialSetting.stripeBombSpeed * 2f;
+            // A stripeBombSpeed of 10 flings the blast at 20, wherever it was blocked.
+            _rigid2D.velocity = GetFlingDirection() * _specialSetting.stripeBombSpeed * 2f;
         }
     }
 }
